Several tests that drive MainWindow repeat the same setup: show the window, look up the registry tree by its control name, find a hive under the root node and expand it. Some also repeat the value-list lookup and the projection of a row's sub items into their texts. The control names and these steps are copied into each test, so renaming a control or changing how a hive is reached means touching every copy. Each step should live in one place, and every existing assertion should check exactly what it checks today.

Four tests open a MainWindow against the registry tree: the browsing test, the new-key test, the edit/rename/delete test and the favorites test. Each starts with the same four steps. It calls window.Show(), gets the tree with Find.Control<TreeView>(window, "tvRegistry"), finds a hive with Find.Node(tree.Nodes[0], hiveName) and calls hive.Expand(). Only the hive name changes between copies: HKEY_CURRENT_USER in the browsing test and HKEY_LOCAL_MACHINE in the others. The control name tvRegistry and the rule that hives sit under the first root node are written out four times.

The value list has the same problem. Find.Control<ListView>(window, "lvexValues") appears in the browsing, edit and favorites tests. Turning a list-view row into its texts is also written three times. The browsing test writes SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text) out in full for rows 0 and 1, and Row does the same with a trailing ToArray. Row exists to state what a value's list-view row looks like, but its projection is not shared with the assertions that read rows straight from the window.

I will add three small private static helpers next to SubKeys and Save, which already handle this kind of shared step. ShowHive takes the window and a hive name, performs the four steps and returns the expanded hive node. ValueList returns the lvexValues list view. Texts takes a ListViewItem and returns its sub-item texts as a string array. Row then becomes Texts(Common.CreateListViewItem(value)).

I return only the hive node from ShowHive and not the tree as well. Some callers need the tree, either to set SelectedNode or to reach its ContextMenu. TreeNode.TreeView gives back the tree the node belongs to, so a caller writes TreeView tree = hive.TreeView when it needs one. The alternatives are an out parameter or a small result type, and both would be heavier than the one property read. The hive comes from tvRegistry's own nodes, so hive.TreeView is the same object the old code got from Find.Control.

I also considered a larger helper that shows the window, expands the hive and selects a named key in one call. The new-key, edit and favorites tests would fit it. The browsing test would not, because it must assert on Browse's placeholder child before expanding it and selects Inner only later. A selecting helper would cover three of four callers and hide which node is selected, and that selection is the point of each test. So selection stays in the test body as one visible line: tree.SelectedNode = Find.Node(hive, key), or hive.TreeView.SelectedNode in the edit test, which needs nothing else from the tree.

The favorites test's second window does not use ShowHive. It never expands a hive; it switches tcRegistry to tab 1 and works on tvexFavorites. That window keeps its own window.Show() and changes only its value-list lookup to ValueList(window). Forcing ShowHive there would expand a hive the test never uses and give the window a different state before the favorites tab is selected.

The assertion types need checking. The browsing test currently compares a string[] expected value with an IEnumerable<string> built by Select. After the change both sides are string[]. Assert.Equal already compares arrays element by element, and the third test relies on that through Row. For values.Items[1] the old projection yields "Size", "DWord", "7", and Texts yields the array { "Size", "DWord", "7" }. The expected array is unchanged, so the assertion checks the same three texts in the same order. Row 0 yields "(Default)", "String", "(value not set)" either way.

For Row, take the Bytes value in the new-values test. The old body builds the item, projects the sub items and calls ToArray, which gives "Bytes", "Binary", "01 0a ff ". The new body passes the same item to Texts, which performs the same projection and ToArray, so the result is identical, trailing space included. Row's doc comment still holds: it builds the row Common.CreateListViewItem makes and returns its texts.

The order of side effects has to stay the same. In every copy the old code shows the window before it searches for controls or expands nodes, and ShowHive keeps that order: Show, then the lookup, then Find.Node, then Expand. Expanding the hive is what loads its sub keys from the device, which is why Find.Node(hive, "Browse") or "Edit" works afterwards. The caller's next call happens only after ShowHive returns the already-expanded node, so that still holds.

The window's lifetime stays with each test. ShowHive does not create or dispose the window and does not close it. Each test keeps its using block and its explicit window.Close(). The favorites test depends on Close saving the settings before AppSettings.Load() is read. Putting creation or closing inside a helper would hide that dependency, so the helper deliberately stops at showing and expanding.

No assertion is removed or loosened. The temp placeholder check, the Added/Inner order after Refresh, the status-bar text, the refused 256-character rename with its single message box, and the saved favorites before and after removal are all untouched. Only the lines that reach the controls change. Whatever an assertion compared before, it compares now.

The helpers are private to the test class, and no other code calls into this class, so nothing outside the file is affected. The Find helpers are still called exactly as before: Find.Control with the window and a control name, Find.Node with a parent node and a text. ToArray and Cast were already in use here, and TreeNode.TreeView is part of Windows Forms, which the file already imports, so no new using directive is needed.

Afterwards, a future test that browses a hive can start with ShowHive(window, "HKEY_LOCAL_MACHINE") followed by Find.Node for its key. If tvRegistry or lvexValues is ever renamed, the change is made in one place. Each test body now shows only the path it walks and what it asserts, so the per-test differences stand out.

@@ -47,6 +47,36 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
 
+        /// <summary>
+        /// Shows the window and expands the named hive under the registry tree's root node, as
+        /// each browsing test begins; returns the hive's node, whose TreeView is the registry tree.
+        /// </summary>
+        private static TreeNode ShowHive(MainWindow window, string hiveName)
+        {
+            window.Show();
+            TreeView tree = Find.Control<TreeView>(window, "tvRegistry");
+            TreeNode hive = Find.Node(tree.Nodes[0], hiveName);
+            hive.Expand();
+            return hive;
+        }
+
+        /// <summary>
+        /// Returns the window's value list, which shows the values of the selected key.
+        /// </summary>
+        private static ListView ValueList(MainWindow window)
+        {
+            return Find.Control<ListView>(window, "lvexValues");
+        }
+
+        /// <summary>
+        /// Returns the texts of a list-view row's sub items in order: name, type name and
+        /// formatted data.
+        /// </summary>
+        private static string[] Texts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Fact]
         public void ExpandingAndSelectingKeysConnectsBrowsesAndListsValues()
         {
@@ -56,10 +86,8 @@
                 key.SetValue("Size", ValType.DWord, 7u);
             using (MainWindow window = new MainWindow())
             {
-                window.Show();
-                TreeView tree = Find.Control<TreeView>(window, "tvRegistry");
-                TreeNode hive = Find.Node(tree.Nodes[0], "HKEY_CURRENT_USER");
-                hive.Expand();
+                TreeNode hive = ShowHive(window, "HKEY_CURRENT_USER");
+                TreeView tree = hive.TreeView;
                 TreeNode browse = Find.Node(hive, "Browse");
                 // Before Browse is expanded its only child is named temp; expanding it replaces
                 // that child with the real sub keys.
@@ -68,13 +96,11 @@
                 Assert.Equal(new[] { "Inner" }, SubKeys(browse));
 
                 tree.SelectedNode = Find.Node(browse, "Inner");
-                ListView values = Find.Control<ListView>(window, "lvexValues");
+                ListView values = ValueList(window);
                 // Row 0 is the default value, listed even when unset, as String with the text
                 // (value not set); the named values follow it.
-                Assert.Equal(new[] { "(Default)", "String", "(value not set)" },
-                    values.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                Assert.Equal(new[] { "Size", "DWord", "7" },
-                    values.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "(Default)", "String", "(value not set)" }, Texts(values.Items[0]));
+                Assert.Equal(new[] { "Size", "DWord", "7" }, Texts(values.Items[1]));
                 // Inner has no sub keys and one named value, Size, so the status bar reads 0 sub
                 // keys 1 value.; the (Default) row is not counted.
                 Assert.Equal("0 sub keys 1 value.", window.Controls.OfType<StatusBar>().Single().Panels[1].Text);
@@ -96,10 +122,8 @@
             CERegistry.LocalMachine.CreateSubKey("NewKeyParent").Close();
             using (MainWindow window = new MainWindow())
             {
-                window.Show();
-                TreeView tree = Find.Control<TreeView>(window, "tvRegistry");
-                TreeNode hive = Find.Node(tree.Nodes[0], "HKEY_LOCAL_MACHINE");
-                hive.Expand();
+                TreeNode hive = ShowHive(window, "HKEY_LOCAL_MACHINE");
+                TreeView tree = hive.TreeView;
                 tree.SelectedNode = Find.Node(hive, "NewKeyParent");
                 // New > Registry Key adds a child under the selected node; EndEdit(false) commits
                 // its label rather than cancelling it, and the key is then found on the device as
@@ -158,7 +182,7 @@
         /// </summary>
         private static string[] Row(CERegistryValue value)
         {
-            return Common.CreateListViewItem(value).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            return Texts(Common.CreateListViewItem(value));
         }
 
         [Fact]
@@ -206,12 +230,9 @@
                 // Rename through the window; a name that the device refuses keeps the old value.
                 using (MainWindow window = new MainWindow())
                 {
-                    window.Show();
-                    TreeView tree = Find.Control<TreeView>(window, "tvRegistry");
-                    TreeNode hive = Find.Node(tree.Nodes[0], "HKEY_LOCAL_MACHINE");
-                    hive.Expand();
-                    tree.SelectedNode = Find.Node(hive, "Edit");
-                    ListView values = Find.Control<ListView>(window, "lvexValues");
+                    TreeNode hive = ShowHive(window, "HKEY_LOCAL_MACHINE");
+                    hive.TreeView.SelectedNode = Find.Node(hive, "Edit");
+                    ListView values = ValueList(window);
                     ListViewItem item = values.Items.Cast<ListViewItem>().Single(i => i.Text == "Old");
                     item.Selected = true;
                     // A 256-character name is refused: the rename yields exactly one message,
@@ -265,10 +286,8 @@
                 key.SetValue("Kept", ValType.String, "yes");
             using (MainWindow window = new MainWindow())
             {
-                window.Show();
-                TreeView tree = Find.Control<TreeView>(window, "tvRegistry");
-                TreeNode hive = Find.Node(tree.Nodes[0], "HKEY_LOCAL_MACHINE");
-                hive.Expand();
+                TreeNode hive = ShowHive(window, "HKEY_LOCAL_MACHINE");
+                TreeView tree = hive.TreeView;
                 tree.SelectedNode = Find.Node(hive, "Favorite");
                 // After the window closes, the saved settings hold the favorite under its full
                 // name with the leading backslash.
@@ -285,7 +304,7 @@
                 Find.Control<TabControl>(window, "tcRegistry").SelectedIndex = 1;
                 TreeView favorites = Find.Control<TreeView>(window, "tvexFavorites");
                 favorites.SelectedNode = Find.Node(favorites.Nodes[0], "Favorite");
-                ListView values = Find.Control<ListView>(window, "lvexValues");
+                ListView values = ValueList(window);
                 Assert.Equal(new[] { "(Default)", "Kept" }, values.Items.Cast<ListViewItem>().Select(i => i.Text));
                 // Removing the favorite empties the favorites root in the tree and, as the final
                 // assertion shows, the saved list as well.
